The card NV range warns that it is filling up only while a sweep runs. A sweep happens only when an operator asks for one or, with reclaim allowed, once the range is already exhausted. So the "say so before nobody can provision" warning usually never appears before it is too late. The trigger point of 48 slots is also fixed in code.

Wanted:
- Provisioning a new index logs the same low-headroom warning once the range passes the threshold.
- Operators can move the threshold or switch the warning off.
- By default, it still fires at 48 defined slots.

`SweepOrphans` enumerates the defined handles in the range and logs the slot counts. When `defined.Count >= 48` it adds a warning that once the range is full no account can be provisioned. The comment above that check states its purpose: warn in the log before nobody can provision. The check lives only inside the sweep, though.

The sweep runs only when it is called explicitly, or from `Define` after `TryDefine` has already returned 0. Even then it needs `MayReclaimOnExhaustion` set and `ClaimedIndexes` supplied. On the ordinary path, `TryDefine` finds a free slot, defines it, logs "defined index …" and returns. The count of defined slots is already sitting in the `defined` set, yet nothing looks at it. A machine can fill from 47 to 64 slots without the warning appearing once, and the first sign of trouble is the `InvalidOperationException` from `Define`.

The threshold of 48 is a bare literal. An installation that provisions in bursts may want an earlier warning. An operator who sweeps on a schedule may want none at all. Neither can change it without rebuilding.

My plan has three parts:
- Pull the warning into one private helper that takes the defined count and the log callback.
- Read the threshold from a new public static property with a default of 48. It sits next to `MayReclaimOnExhaustion`, because that is where the class's other operator switches already live.
- Call the helper from `SweepOrphans` in place of the inline check, and from `TryDefine` right after a successful `NvDefineSpace`.

In `TryDefine` the count passed is `defined.Count + 1`, since `defined` was enumerated before our own slot was taken. I do not re-enumerate after defining: that would cost an extra `GetCapability` round trip on every provisioning just to word a warning. A concurrent definer that slipped in after the enumeration can make the real number higher than reported. That can only make the warning fire a little late, so the existing set is good enough.

I considered the alternative of warning in `Define` rather than `TryDefine`. `Define` does not have the defined set; it would have to enumerate again or change `TryDefine`'s return shape. Both are more churn than the helper call. Keeping a single helper also means the sweep and the define path can never drift apart in wording or threshold. The message text stays character for character what the sweep logs today, so anything grepping logs for it keeps working.

Edge cases:
- A threshold of zero or less disables the warning entirely. That is the natural "off" value for an int.
- A threshold above `RangeCount` (64) can never be reached, so it is also effectively off. I do not clamp it.
- The comparison stays `>=`, matching the present check.
- The helper reads the property once into a local, so a concurrent change cannot split the test from the message.
- After the retry in `Define`, a sweep with reclaim enabled may log the warning and then the successful retry may log it again. That is acceptable: it is the moment an operator most needs to see it.

Two examples with the default threshold:
- Start with 47 slots defined and provision one card. Today the log shows only "defined index 0x01515xxx …". With the change it also shows "card NV: WARNING - 48 of 64 slots are in use. …".
- A dry-run sweep with 50 defined warns today and still warns by default. With the property set to 56, the same sweep reports the counts without the warning. Provisioning the 56th slot (55 defined beforehand) then warns.

A test should pin down:
- A define that brings the count to exactly the threshold logs the warning, while one that stays below it does not.
- Setting the property to 0 silences both the define path and the sweep path.
- The sweep's own output with the default is unchanged, including the warning text.
- `InRange`, `Undefine` and the exhaustion exception are untouched, so existing callers that rely on `InRange` behave as before.

@@ -26,6 +26,10 @@
 
     // Off by default: true releases orphaned indices BEFORE refusing, which is a data-loss choice made by the operator.
     public static bool MayReclaimOnExhaustion { get; set; }
+
+    // How many defined slots trigger the low-headroom warning, both when a sweep reports on the range and when a
+    // fresh index is defined. Zero or less turns the warning off; anything above RangeCount can never fire.
+    public static int HeadroomWarningAt { get; set; } = 48;
 
     // Defines the next unclaimed index in the range; throws once the range is exhausted.
     public static uint Define(Tpm2 tpm, Action<string> log)
@@ -67,6 +71,9 @@
             {
                 tpm.NvDefineSpace(TpmHandle.RhOwner, Array.Empty<byte>(), pub);
                 log($"card NV: defined index 0x{handle:X8} ({ContentsSize}B, ORDINARY|AUTHREAD|OWNERWRITE|NO_DA).");
+                // +1 for the slot just taken; a concurrent definer since the enumeration can only make the real
+                // count higher, so the warning errs on the early side.
+                WarnIfLowOnHeadroom(defined.Count + 1, log);
                 return handle;
             }
             catch (TpmException) when (tpm._GetLastResponseCode() == TpmRc.NvDefined)
@@ -92,10 +99,7 @@
         var defined = DefinedInRange(tpm);
         var orphans = defined.Where(h => !owned.Contains(h)).OrderBy(h => h).ToList();
         log($"card NV: {defined.Count}/{RangeCount} slots defined, {owned.Count} claimed by a profile, {orphans.Count} orphaned.");
-        // Headroom WARNING, not a fail: say so in the log before nobody can provision.
-        if (defined.Count >= 48)
-            log($"card NV: WARNING - {defined.Count} of {RangeCount} slots are in use. Once the range is " +
-                "full no account can be provisioned on this machine until indices are reclaimed.");
+        WarnIfLowOnHeadroom(defined.Count, log);
         if (orphans.Count == 0) return 0;
 
         int released = 0;
@@ -160,6 +164,15 @@
 
     public static bool InRange(uint handle) => handle >= RangeBase && handle < RangeBase + RangeCount;
 
+    // Headroom WARNING, not a fail: say so in the log before nobody can provision.
+    static void WarnIfLowOnHeadroom(int definedCount, Action<string> log)
+    {
+        var threshold = HeadroomWarningAt;
+        if (threshold <= 0 || definedCount < threshold) return;
+        log($"card NV: WARNING - {definedCount} of {RangeCount} slots are in use. Once the range is " +
+            "full no account can be provisioned on this machine until indices are reclaimed.");
+    }
+
     // The defined handles in the range; anything outside it that the TPM reports is ignored defensively.
     static HashSet<uint> DefinedInRange(Tpm2 tpm)
     {
